Holding down Enter or Escape, or keeping a button's caption accelerator pressed, clicks a TButton again for every auto-repeated key message. For a button whose click saves, submits or adds something, one long press runs the action several times, and the form author has no setting to prevent it.

Please add a per-button option, settable in the designer and off by default, that makes one physical key press click the button at most once. Repeats should be absorbed quietly, not handed on to other controls. Buttons that leave the option off must behave exactly as they do today.

There are two keyboard routes into this button's click. CMDialogKey answers key code 13 while FActive is true and key code 27 when Cancel is set, and CMDialogChar answers the accelerator in the caption. Each checks that the button can take focus, calls Click and sets the result to 1. Neither asks whether the message is a fresh press or the keyboard repeating a key that is already down, so every repeat that passes the checks is another full click.

The information needed to tell them apart is already at hand. Both handlers receive a TWMKey, and CMDialogKey already reads its KeyData to work out the shift state. In the Windows key message layout, bit 30 of that value says whether the key was down before the message was sent: clear on the first press, set on every auto-repeat. The button simply never looks at it.

Take an active button and Enter held down. The first message typically carries KeyData 0x001C0001 and the repeats carry 0x401C0001. Today both pass the same checks, so both call Click and return 1, and five repeats mean six clicks. With the option on, 0x001C0001 masked with 0x40000000 gives zero and clicks, while 0x401C0001 gives a nonzero value, so the handler skips Click and still returns 1. With the option off the mask makes no difference and all six messages click as before.

The accelerator route works the same way. Holding Alt+S on a button captioned with that accelerator typically gives 0x201F0001 and then 0x601F0001. Both click today; with the option on only the first does. I want both routes covered, because a button that guards against a held Enter but not a held accelerator would be a confusing half-measure. Since the decision is identical, I put it in one private method, ClickFromKey, which both handlers call in place of Click.

The repeat has to be consumed, not merely ignored. If I added the test to the conditions that guard the click, a repeat would fall through to the base handler, and from there another control could probably act on it, for instance one sharing the same accelerator. Keeping the test inside ClickFromKey leaves the handlers' flow alone: a matching key still ends with a result of 1 whether or not it clicked. Keys that fail the existing checks go to the base handler exactly as now.

I considered remembering in a field that a key is down and clearing it on key up. That needs another handler, and it goes wrong when focus or the active window changes in between. The awkward case is a held Enter that opens a dialog: the new dialog's default button never saw the first press, so its own flag would be clear and it would click on the first repeat. The bit in KeyData describes the key and not the button, so that first repeat is recognised there too, provided the option is set on that button. A time-based limit is worse still, since it would also swallow quick deliberate presses.

The option is a published boolean, IgnoreKeyRepeat, with a default of false. It follows the form of Cancel: the same attributes, a plain field behind it, and a setter that only stores the value, since nothing about the window or its style depends on it. A false default needs no work in the constructor and keeps existing buttons unchanged. That matters because the program's standard message dialogs create their own TButton instances and set Default and Cancel on them; those dialogs keep responding to a held key as they do today until someone decides otherwise.

ClickFromKey calls the virtual Click, so TBitBtn, which overrides it, still gets its own behaviour from the keyboard and inherits the option. The public Click method and CNCommand are deliberately left out: a command notification carries no key data to test, and a caller that clicks in code should always get a click. If some sender leaves KeyData at zero, the message simply counts as a first press and clicks, which is the safe direction.

Several comments describe the key handling without any exception, so they need to mention the option: the file header, the summaries of both handlers, and the note on FActive, which says outright that code 13 clicks the button.

A test should send both handlers a first press and a repeat, with the option off and on, and count clicks: two when off, one when on, with a result of 1 every time. It should also send only a repeat with the option on and expect no click, which pins the dialog case. Finally, a repeated key that does not match the button should still reach the base handler. It is also worth checking that KeyDataToShiftState is indifferent to bit 30, which it probably is, since repeats get through it today.

@@ -6,7 +6,8 @@
  * FActive is recomputed in CreateWnd and FocusChanged, and SetButtonStyle writes FActive into the
  * window style. CMDialogKey reads FActive and FCancel to decide whether key codes 13 and 27 click
  * the button. CMDialogChar and CNCommand route accelerator keys and command notifications into
- * Click, which sets the form's ModalResult before running the base click.
+ * Click, which sets the form's ModalResult before running the base click. IgnoreKeyRepeat
+ * optionally limits the two key routes to at most one click per physical key press.
  */
 using System;
 using System.ComponentModel;
@@ -151,6 +152,17 @@
         }
 
         /// <summary>
+        /// When true, holding down a dialog key or the caption's accelerator clicks the button at
+        /// most once per press; the repeats are consumed without a click. When false, every repeat
+        /// clicks. Like Cancel, the setter only stores the value, which the next key reads.
+        /// </summary>
+        [BrowsableAttribute(true), DefaultValueAttribute((short)(0))]
+        public bool IgnoreKeyRepeat {
+            get { return FIgnoreKeyRepeat; }
+            set { FIgnoreKeyRepeat = value; }
+        }
+
+        /// <summary>
         /// Kept in FModalResult and copied to the parent form's ModalResult on every Click,
         /// including clicks raised by dialog keys, accelerators and command notifications.
         /// </summary>
@@ -588,7 +600,8 @@
         /// <summary>
         /// Lets this button answer dialog keys before the form handles them: key code 13 clicks it
         /// only while FActive is true, and key code 27 only when Cancel is set. Any other key, or a
-        /// key that fails the checks, goes to the base handler.
+        /// key that fails the checks, goes to the base handler. With IgnoreKeyRepeat set, a
+        /// repeated key that passes the checks is consumed without a click.
         /// </summary>
         [Elrevia.Delphi.MessageMethodAttribute(45061)]
         public virtual void CMDialogKey(ref TWMKey Message) {
@@ -600,7 +613,7 @@
                 // button that cannot take focus (hidden or disabled) never clicks.
                 if ((Elrevia.Vcl.Forms.Unit.KeyDataToShiftState(Message.KeyData) == 0) 
                             && this.CanFocus()) {
-                    this.Click();
+                    this.ClickFromKey(ref Message);
                     // A result of 1 marks the key as handled; the return skips the base handler so
                     // the key is not processed twice.
                     Message.Result = 1;
@@ -615,18 +628,33 @@
         /// <summary>
         /// Clicks the button when the character is the accelerator marked in its caption and the
         /// button can take focus, setting the result to 1; otherwise the base handler gets the
-        /// message.
+        /// message. With IgnoreKeyRepeat set, a repeated accelerator also gives 1 but does not
+        /// click.
         /// </summary>
         [Elrevia.Delphi.MessageMethodAttribute(45062)]
         public virtual void CMDialogChar(ref TWMKey Message) {
             if (Elrevia.Vcl.Forms.Unit.IsAccel(Message.CharCode, this.get_Caption()) 
                         && this.CanFocus()) {
-                this.Click();
+                this.ClickFromKey(ref Message);
                 Message.Result = 1;
             }
             else {
                 base.CMDialogChar(ref Message);
             }
+        }
+
+        /// <summary>
+        /// Clicks the button for a key message that CMDialogKey or CMDialogChar has accepted,
+        /// unless IgnoreKeyRepeat is set and the message is an auto-repeat. The caller marks the
+        /// key as handled either way, so a skipped repeat does not reach another control.
+        /// </summary>
+        private void ClickFromKey(ref TWMKey Message) {
+            // Example: with IgnoreKeyRepeat true, key data 0x001C0001 (first press) clicks and
+            // 0x401C0001 (the same key still held) does not.
+            if (this.FIgnoreKeyRepeat && ((Message.KeyData & KeyRepeatBit) != 0)) {
+                return;
+            }
+            this.Click();
         }
 
         /// <summary>
@@ -813,10 +841,22 @@
         private bool FDefault;
 
         /// <summary>
-        /// Whether keys with code 13 click this button. It is written only by CreateWnd and
-        /// FocusChanged, and SetButtonStyle mirrors it into the window style.
+        /// Whether keys with code 13 click this button; IgnoreKeyRepeat can still hold back their
+        /// repeats. It is written only by CreateWnd and FocusChanged, and SetButtonStyle mirrors
+        /// it into the window style.
         /// </summary>
         private bool FActive;
+
+        /// <summary>
+        /// Set only through IgnoreKeyRepeat; read by ClickFromKey.
+        /// </summary>
+        private bool FIgnoreKeyRepeat;
+
+        /// <summary>
+        /// Bit 30 of a key message's key data, set when the key was already down before the
+        /// message was sent.
+        /// </summary>
+        private const int KeyRepeatBit = 0x40000000;
         
         private Elrevia.Vcl.Controls.TModalResult FModalResult;
 
